Restarting after a death plays an interstitial ad on a fixed 15 percent roll, and that chance is baked into RestartGame. Nothing stops two ads from landing on back-to-back restarts, and there is no way to cap how many a player sees in one session. Designers need to tune this from the inspector without touching code. Wanted: an adjustable ad chance, an optional number of restarts that must pass after an ad before another can play, and an optional per-session ad cap. The defaults should keep today's behaviour. The first-run ad suppression must keep working as it does now.

Today RestartGame decides on an ad with a single inline condition: `UnityEngine.Random.value > 0.85f && !SettingsManager.PreventFirstAd`. The comment above it calls this a 15 percent chance. Every restart is an independent roll. The odds are a magic number in the middle of the method. Nothing remembers whether an ad just played, and nothing limits how many play. A player who dies quickly several times in a row can get ads on consecutive restarts. Changing the odds means editing code and rebuilding.

The fix belongs in this class because the ad decision already lives here. I add three inspector fields next to the existing ad references. `adChance` is a 0..1 value with a `[Range]` attribute and defaults to 0.15. `minRestartsBetweenAds` defaults to 0, meaning no cooldown. `maxAdsPerSession` also defaults to 0, meaning no cap. Beside them go two static counters: ads shown this session, and restarts since the last ad. They are static rather than instance fields on purpose. quitToMain loads another scene, so a fresh DeathMenuScript can appear later, and an instance counter would quietly reset each time. A static lasts for the whole process, which is what "session" means here. Saving the counts to player prefs would wrongly carry the cap across launches. It would also add keys to the saved data, which I don't want to touch.

I move the decision into a small private method, ShouldShowAd. It checks four things in order. First, PreventFirstAd: if it is set, no ad. Second, the session cap: when maxAdsPerSession is positive and that many ads have already played, no ad. Third, the cooldown: only once an ad has been shown, no ad while restartsSinceLastAd is below minRestartsBetweenAds. Last comes the random roll, `UnityEngine.Random.value > 1f - adChance`. I keep the roll in the same "greater than a threshold" form as today, so the default of 0.15 gives the same odds as the old `> 0.85f`. Doing the cheap state checks first also skips the random draw when it can't matter.

I considered gating the cooldown on `restartsSinceLastAd` starting at zero. That would block the first N restarts of every session even though no ad has played yet. It would change behaviour for anyone who sets a cooldown and doesn't expect a warm-up period. Tying it to `adsShownThisSession > 0` makes the cooldown mean exactly "restarts since the previous ad". It also avoids starting the counter at some sentinel like int.MaxValue that then has to be protected against overflow.

In RestartGame, the old inline condition becomes a call to ShouldShowAd. When it returns true, adScript.ShowAd runs as before, adsShownThisSession goes up, and restartsSinceLastAd resets to 0. Otherwise restartsSinceLastAd goes up. A restart where PreventFirstAd blocked the ad counts as a restart without an ad, which is what it is. The two blocks after it stay exactly as they are: the one that clears PreventFirstAd, and the first-run tutorial block. So clearing the flag still happens after the ad decision, as today. I update the method's comment, which describes a fixed 15 percent chance, and the file header that summarises RestartGame.

For example, take minRestartsBetweenAds = 2, adChance = 1 and no cap. Under the present lines, every restart after the first rolls about 15 percent. Under the new lines, restart one is suppressed by PreventFirstAd, and restartsSinceLastAd becomes 1. Restart two has no ad shown yet, so the cooldown doesn't apply; it rolls and shows an ad, and the counter resets to 0. Restart three sees 0 < 2, so no ad, and the counter becomes 1. Restart four sees 1 < 2, so no ad, and the counter becomes 2. Restart five sees 2 < 2 is false, so it rolls and shows an ad. Exactly two restarts pass between ads, which is what the field name promises.

With the defaults (0.15, 0, 0), the cap check is skipped because maxAdsPerSession is 0. The cooldown check compares against 0 and can never block. The roll is `Random.value > 1f - 0.15f`, effectively the old threshold. PreventFirstAd still suppresses the first restart. So a scene whose inspector values were never touched behaves as it does now. Existing serialized DeathMenuScript instances pick up the field initialisers because these are new fields.

The edges need care. An adChance of 0 gives `value > 1`, which never holds, so ads are off. An adChance of 1 gives `value > 0`, which holds on practically every roll. Negative or out-of-range inspector values would make the meaning odd, so I add OnValidate. It clamps adChance with Mathf.Clamp01 and floors both integer fields at 0 with Mathf.Max. The Range attribute covers the slider, but OnValidate also catches values typed in or set on a prefab. restartsSinceLastAd could in principle overflow, but only after billions of restarts without an ad, which isn't a real concern.

Nothing else in the program needs to change. GameManager only calls Show. ScoreBreakDown only writes to score_txt and totalCoins_txt. Both keep working, since no public member is renamed or removed. PlayAd is still driven only through ShowAd, the same call as before. The reward-ad overlay in Update is a separate path and stays untouched.

A test should pin down a few cases. With a cooldown of 2 and a chance of 1, ads land on every third eligible restart. With a cap of 1, no second ad ever appears in the session. A chance of 0 never shows an ad. PreventFirstAd still suppresses the first restart, is cleared afterwards, and that restart counts toward the cooldown.

@@ -3,7 +3,8 @@
  * result texts from the run's figures, and adds the run's earned coins to the wallet. Update keeps
  * the wallet text current and shows an overlay on the ad button while the reward ad is
  * unavailable. Show saves and reloads player prefs before toggling the menu. RestartGame may play
- * an ad, handles the first run, then resets the game.
+ * an ad (subject to the configurable chance, cooldown and per-session cap), handles the first run,
+ * then resets the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
   PlayAd adScript;
   RewardAdAvailability theRewardScript;
   public GameObject DisableAdButtonOverlap;
+
+  // --- Interstitial ad frequency ---
+  // Chance (0..1) that a restart plays an ad; 0.15 keeps the old 15 percent.
+  [Range(0f, 1f)]
+  public float adChance = 0.15f;
+  // Restarts that must pass after an ad before another may play; 0 means no cooldown.
+  public int minRestartsBetweenAds = 0;
+  // Ads allowed in one play session; 0 means no limit.
+  public int maxAdsPerSession = 0;
+
+  // Static so the counts are shared by every death menu for the whole session, across scene loads.
+  static int adsShownThisSession = 0;
+  static int restartsSinceLastAd = 0;
 
   void OnEnable() {
     adScript = FindObjectOfType<PlayAd>();
@@ -61,10 +75,16 @@
 
   public void RestartGame()
   {
-    // Play an ad, 15 percent chance.
-    if(UnityEngine.Random.value > 0.85f && !SettingsManager.PreventFirstAd)
+    // Play an ad when the chance, cooldown and session cap allow it.
+    if(ShouldShowAd())
     {
        adScript.ShowAd();
+       adsShownThisSession++;
+       restartsSinceLastAd = 0;
+    }
+    else
+    {
+      restartsSinceLastAd++;
     }
     if(SettingsManager.PreventFirstAd)
     {
@@ -76,6 +96,25 @@
       SaveManager.isFirstEverRun.setValue(1);
     }
     FindObjectOfType<GameManager>().Reset();
+  }
+
+  // Decides whether this restart may play an interstitial ad.
+  bool ShouldShowAd()
+  {
+    if(SettingsManager.PreventFirstAd)
+    {
+      return false;
+    }
+    if(maxAdsPerSession > 0 && adsShownThisSession >= maxAdsPerSession)
+    {
+      return false;
+    }
+    // The cooldown only counts from an ad that was actually shown.
+    if(adsShownThisSession > 0 && restartsSinceLastAd < minRestartsBetweenAds)
+    {
+      return false;
+    }
+    return UnityEngine.Random.value > 1f - adChance;
   }
 
   void Update()
@@ -91,6 +130,13 @@
     }
   }
 
+  void OnValidate()
+  {
+    adChance = Mathf.Clamp01(adChance);
+    minRestartsBetweenAds = Mathf.Max(0, minRestartsBetweenAds);
+    maxAdsPerSession = Mathf.Max(0, maxAdsPerSession);
+  }
+
   public void quitToMain() {
     SceneManager.LoadScene(mainMenuLevel);
   }
